Saving the stored identity keys costs more than it should once a profile holds many of them. Every save first builds a complete in-memory JSON tree, with several small objects per identity, only to turn it into text and throw it away. Loading a large file likewise grows the map step by step although the number of entries is already known. Make saving and loading cheaper in allocations and copying for large maps. The file's contents, its entry order, the handling of damaged files and the public surface must stay exactly as they are.

Save writes the whole map every time, so its cost follows the number of identities held and not the size of the change. The host calls Record while dealing with a connection, with replace set to true or false, and a true result is presumably followed by a save. That makes Save the path worth attention: one new connector on a busy world pays for every identity that came before it.

The waste is in the intermediate tree. For each pair in _keys the present code makes a JsonObject, converts two strings into JSON value nodes, and hands the object to AotJson.Add for a JsonArray. That array is then wrapped in another JsonObject, and ToJsonString walks it all once. Nobody reads the tree in between. With 5,000 identities that is 5,000 entry objects and 10,000 value nodes, plus whatever each object needs to hold its properties, all garbage as soon as the text exists.

Utf8JsonWriter removes that step, since it can take the dictionary's strings directly. The shape is fixed and tiny: an object with one "keys" array, whose elements each have "identity" and then "key". Writing it by hand is hardly longer than building the nodes, and it needs no reflection-based serialization, which matters because the name AotJson suggests that the program cares about ahead-of-time builds. A serializer over a small record type would need a source-generated context to be equally safe there, and that is more machinery than two strings deserve.

The stored text has to remain identical. ToJsonString without options produces compact output with the default JSON escaping, and a Utf8JsonWriter created without options does the same. Take one identity "id-1" with the key "AB+C". Today the result is {"keys":[{"identity":"id-1","key":"AB\u002BC"}]}, with the plus sign escaped. The new code gives the same characters, including that escape. An empty map gives {"keys":[]} both before and after. I deliberately do not choose a more relaxed encoder, even though it would shorten the file, because that changes what is on disk.

The buffer deserves a little thought. An ArrayBufferWriter that starts small doubles and copies as it fills, which would give back part of the gain on a large map. EstimateCapacity therefore adds up the string lengths, 25 characters of fixed punctuation and names per entry, an eighth of the key length for escapes, and 4096 bytes of slack. For the "id-1" example that is 4096 + 25 + 4 + 4 + 0, so 4129. The slack also covers the writer's habit of asking for worst-case room before each string, which would otherwise force a resize right at the end.

The estimate is only a hint. Identities full of non-ASCII characters, or keys with unusually many escaped ones, can exceed it, and then the buffer simply grows as it normally does. Correctness never depends on the arithmetic. Summing first means a second pass over _keys, but that pass only reads lengths and is cheap next to a reallocation of the whole output.

I considered keeping the buffer, or the encoded entries, on the instance between saves. That would spare another allocation, but it would hold a second copy of the data for as long as the host lives, and the encoded entries would have to be kept in step with every change to the map. A local buffer has no such state. The final conversion to a string also stays: Save hands text to AppPaths.WriteAllTextAtomic, and I do not want to bypass that helper or assume a byte-based counterpart exists.

On the loading side the cheap improvement is to reserve room in the dictionary before the loop. The array's Count is an upper bound on what can be added, because elements that are not objects are skipped. For an array holding two valid, distinct entries and a null, the map now reserves room for at least three and still ends up with two. Today it starts from nothing and rehashes repeatedly as it fills.

I leave the parsing itself on JsonNode. Moving it to JsonDocument would save more nodes, but the two differ in how they treat an object that repeats a property name, and that could alter which files count as damaged. Loading probably happens once per hosted world, so the gain does not justify that risk. The import of the node types has to stay for the same reason, and I keep the codec import because other names may resolve through it.

The rest of Save keeps its order, the Damaged check first and the directory created before the file is written, except that the text is now produced in full before the directory is created. Tests should pin the exact text for an empty map and for a few entries in insertion order, with one key containing a plus sign and one identity containing a quote and a non-ASCII character. A round trip with enough long non-ASCII identities to outgrow the estimate would cover the growing buffer, and a damaged instance should still write nothing.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using GarleZa.Core.Codec;
@@ -13,6 +15,19 @@
 {
     public const string FileName = "multiplayer_identity_keys.json";
     public const string DamagedSuffix = ".corrupt-";
+
+    // Property names, encoded once instead of once per entry and save.
+    private static readonly JsonEncodedText KeysName = JsonEncodedText.Encode("keys");
+    private static readonly JsonEncodedText IdentityName = JsonEncodedText.Encode("identity");
+    private static readonly JsonEncodedText KeyName = JsonEncodedText.Encode("key");
+
+    /// <summary>Length of <c>{"identity":"","key":""},</c> - what an entry costs besides its
+    /// two values.</summary>
+    private const int EntryFraming = 25;
+
+    /// <summary>Spare room for the outer object and for the worst-case space the writer asks for
+    /// before each string.</summary>
+    private const int BufferSlack = 4096;
 
     private readonly Dictionary<string, string> _keys = new(StringComparer.Ordinal);
 
@@ -67,6 +82,9 @@
                 list.SetAsideDamaged(path);
                 return list;
             }
+            // An upper bound, since unusable entries are skipped; it saves rehashing while a
+            // large map fills.
+            list._keys.EnsureCapacity(array.Count);
             foreach (var node in array)
             {
                 if (node is not JsonObject o) continue;
@@ -103,13 +121,44 @@
     {
         if (Damaged) return;
 
-        var array = new JsonArray();
+        string json = Serialize();
+        Directory.CreateDirectory(root);
+        AppPaths.WriteAllTextAtomic(Path.Combine(root, FileName), json);
+    }
+
+    /// <summary>Writes the map straight into a buffer. Every save covers all identities, so no
+    /// node tree is built for them first.</summary>
+    private string Serialize()
+    {
+        var buffer = new ArrayBufferWriter<byte>(EstimateCapacity());
+        // Default writer options: compact, with the default escaping.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteStartArray(KeysName);
+            foreach (var (identity, key) in _keys)
+            {
+                writer.WriteStartObject();
+                writer.WriteString(IdentityName, identity);
+                writer.WriteString(KeyName, key);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>A starting size that normally spares the buffer from growing. Only a hint: text
+    /// that needs more still fits, at the price of a copy.</summary>
+    private int EstimateCapacity()
+    {
+        int total = BufferSlack;
         foreach (var (identity, key) in _keys)
         {
-            AotJson.Add(array, new JsonObject { ["identity"] = identity, ["key"] = key });
+            // The extra eighth of the key leaves room for characters that are escaped.
+            total += EntryFraming + identity.Length + key.Length + key.Length / 8;
         }
-        var doc = new JsonObject { ["keys"] = array };
-        Directory.CreateDirectory(root);
-        AppPaths.WriteAllTextAtomic(Path.Combine(root, FileName), doc.ToJsonString());
+        return total;
     }
 }
